The two file writers in the web generator's Utils class each manage their writer by hand: a null-initialised variable, a try/catch, and a finally block that null-checks and closes. The pattern is duplicated and easy to get wrong.

It also breaks the promise in the comments. If closing the writer throws, for example because the final flush hits a full disk, the exception escapes the method instead of coming back as false. Page generation relies on the true/false result.

Both writers should be simpler. Every failure, including one raised while closing the file, should be reported as false. Everything else should stay the same.

WriteTextFile and WriteBinaryFile follow the same shape. Each declares its writer as null before the try and creates it inside the try. The catch sets ret to false, and a finally block closes the writer only if it is not null. The null check is needed because the writer is assigned inside the try while the close sits in a finally outside it. That is what makes the code longer than its job.

There is also a real gap. The finally block lies outside the catch, so an exception thrown by Close is not caught. StreamWriter buffers text and writes the rest only when it is closed, so a late write failure, such as a full disk, appears on Close. At that point the method throws instead of returning false. The same is true of the BinaryWriter, whose Close flushes and closes the FileStream it owns.

It gets worse when Write has already failed. The catch sets ret to false, then Close fails again in the finally, and the new exception replaces the result anyway. The doc comment on WriteTextFile says any exception is swallowed and reported as false, so the code does not do what the comment says.

I want to put each writer in a using statement inside the existing try. Dispose on these writers does what Close does. Because the using block ends inside the try, an exception from disposal now reaches the catch and becomes false like any other failure. The writer variable becomes local to the using, so the null-initialised declaration, the finally block and its null check all go away. The explanatory comment on the old finally becomes false, so I replace it with a short note next to each using. The ret variable and the single return stay as they are.

I also considered a shared private helper that opens a stream and takes a delegate for the body, so both writers would share one try/catch. The two methods open their files differently, though. WriteTextFile uses the StreamWriter path constructor with its default UTF-8 encoding and sharing. WriteBinaryFile uses File.Open with FileMode.Create. Forcing both through one stream-opening helper would change how the text file is opened, and the saving over two small using blocks is minor. Keeping each constructor exactly as it is keeps the encoding, truncation and sharing behaviour unchanged.

Most results stay the same. Writing a page to a folder that does not exist makes the StreamWriter constructor throw. Before, the writer stayed null, the catch returned false and the finally did nothing. Now the using never enters its body and the catch still returns false. Calling WriteBinaryFile with a null array still creates the file through File.Open, throws a NullReferenceException at b_arr.Length, closes the stream and returns false with an empty file left behind, as its doc comment already says. A successful write still returns true with identical file contents.

The only behaviour a caller can notice is the close-time failure. A write whose final flush fails used to throw an IOException out of WriteTextFile or WriteBinaryFile. It now returns false. Callers such as the generators that write pages into the working directory already have to handle a false result, so this fits the contract they expect. Nothing in the path helpers or the Constants class is involved.

A test should show the following. A normal text write returns true, and the file is UTF-8 with the page text. A write into a missing directory returns false. A null byte array returns false, leaves an empty file, and that file can be deleted straight away, which proves the handle was released. A close-time failure is harder to provoke in a unit test. If a small full or size-limited volume is available, it should confirm that false comes back instead of an exception.

@@ -143,22 +143,16 @@
 		public static bool WriteTextFile(string page, string fileName)
 		{
 			bool ret = true;
-			TextWriter txtWriter = null;
 			try
 			{
-				txtWriter = new StreamWriter(fileName);
-				txtWriter.Write(page);
+				// Disposing inside the try closes the file on every path; a failure while the last
+				// buffered text is flushed on close is caught below like any other.
+				using (TextWriter txtWriter = new StreamWriter(fileName))
+					txtWriter.Write(page);
 			}
 			catch
 			{
 				ret = false;
-			}
-			finally
-			{
-				// Closing in finally releases the file handle even after a failed Write; if the
-				// constructor threw, the writer is still null and nothing is closed.
-				if (txtWriter != null)
-					txtWriter.Close();
 			}
 			return ret;
 		}
@@ -171,21 +165,16 @@
 		public static bool WriteBinaryFile(byte[] b_arr, string fileName)
 		{
 			bool ret = true;
-			BinaryWriter binWriter = null;
-
 			try
 			{
-				binWriter = new BinaryWriter(File.Open(fileName, FileMode.Create));
-				binWriter.Write(b_arr, 0, b_arr.Length);
+				// The writer owns the FileStream, so disposing it closes the file; a failure on close
+				// is reported as false too.
+				using (BinaryWriter binWriter = new BinaryWriter(File.Open(fileName, FileMode.Create)))
+					binWriter.Write(b_arr, 0, b_arr.Length);
 			}
 			catch
 			{
 				ret = false;
-			}
-			finally
-			{
-				if (binWriter != null)
-					binWriter.Close();
 			}
 			return ret;
 		}
